An invoice search can be narrowed to standalone invoices only, through NotaFiscalAvulsa, but there is no way to ask for the opposite. Leaving it false returns both kinds. Callers should be able to leave standalone invoices out, with existing searches giving the same results as today.

NotaFiscalAvulsa is a plain bool, and GetFilter only acts on it when it is true, by appending NotaFiscalAvulsa = 'true'. False means "no condition", so the search has two states where three are useful: only standalone invoices, everything, and everything but standalone invoices. The third cannot be expressed at all, and a caller who wants it has to sift the results afterwards.

The tempting shortcut is to let false produce NotaFiscalAvulsa = 'false'. That would silently narrow every search that never touches the flag, since false is its default. Turning the property into a nullable bool would keep the default neutral, but it changes the type that callers read and may bind to. I prefer a second flag, ExcluirNotaFiscalAvulsa, also false by default and with a setter that only calls PropertyHasChanged on a real change. Code that sets NotaFiscalAvulsa to true alongside a company or a number keeps compiling and gets the same condition.

With NotaFiscalAvulsa true, this part of the filter is "NotaFiscalAvulsa = 'true' AND " before and after. With both flags false it contributes nothing, again as now. With only the new flag true it contributes "NotaFiscalAvulsa = 'false' AND ", which has no equivalent today. The literal follows the quoted form already used for 'true', and the joiner matches the neighbouring conditions, so whatever handles a trailing joiner should probably treat it the same way. If both flags are true, both conditions go in and no row can satisfy them. I leave that as it is: the caller has asked for two opposite things, and letting one flag quietly win would hide it.

The comment on the existing field says that false brings back invoices of either kind, which now holds only when both flags are false, so it needs rewording. A test should pin the text for each flag alone, for neither and for both. One thing still has to be checked: if the column allows nulls, an equality with 'false' would skip those rows too.

@@ -29,10 +29,12 @@
         bool _habilitarPesquisaDataEmissao = false;
         bool _habilitarPesquisaDataVencimento = false;
         /// <summary>
-        /// When true, GetFilter adds NotaFiscalAvulsa = 'true'. When false it adds nothing, so the
-        /// search then includes invoices of either kind.
+        /// The first flag makes GetFilter add NotaFiscalAvulsa = 'true', the second makes it add
+        /// NotaFiscalAvulsa = 'false'. While both are false it adds nothing, so the search then
+        /// includes invoices of either kind.
         /// </summary>
         bool _notaFiscalAvulsa = false;
+        bool _excluirNotaFiscalAvulsa = false;
         bool _somenteNotasQueReteramPCC = false;
 
         /// <summary>
@@ -534,6 +536,19 @@
                 {
                     _habilitarPesquisaDataVencimento = value;
                     PropertyHasChanged("HabilitarPesquisaDataVencimento");
+                }
+            }
+        }
+
+        public bool ExcluirNotaFiscalAvulsa
+        {
+            get { return _excluirNotaFiscalAvulsa; }
+            set
+            {
+                if (!_excluirNotaFiscalAvulsa.Equals(value))
+                {
+                    _excluirNotaFiscalAvulsa = value;
+                    PropertyHasChanged("ExcluirNotaFiscalAvulsa");
                 }
             }
         }
@@ -858,6 +873,11 @@
                 _filterBuilder.Append(string.Format("NumeroSequencialOs LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(_numeroSequencialOs)));
             }
             
+            if (_excluirNotaFiscalAvulsa)
+            {
+                _filterBuilder.Append("NotaFiscalAvulsa = 'false' AND ");
+            }
+
             // String.Format gets no arguments here, so the literal is appended unchanged.
             if (_notaFiscalAvulsa)
             {
